Sharing only accepts `Service.Email`, and even that just reports success at once. The Facebook and Twitter code already in the manager cannot be reached from `shareMessage`. It also never tells listeners when it finishes. Callers should be able to pick `Service.Facebook` or `Service.Twitter`. Listeners should then hear `onFacebookPostCompleted`, `onTwitterPostCompleted` or `onSharingFailed`, as with email.

Tweets must respect the length limit and keep the share link whole, shortening the message instead. Missing image fields must not break a Facebook post. Email sharing must behave as it does today.

The manager's public entry point is `shareMessage(Service, string)`. It forwards to a private overload that stores the message in `pendingMessage`. The only branch there is for `Service.Email`, and it calls `mailComposerFinished("Sent")` right away. That sends `onEmailPostCompleted` to every registered listener and clears the list. The enum has just the one member, `Email`, so a caller has no way to ask for anything else.

The class still carries most of a Facebook and Twitter flow. `facebookLogin` calls `postFacebookMessage`, which builds a parameter dictionary from the share fields and the pending message. `twitterLogin` schedules `postTwitterMessage` two seconds later. On top of that there is a long list of failure handlers and the completion handlers `facebookDialogCompleted` and `twitterPost`. None of it is wired up.

Nothing calls `facebookLogin` or `twitterLogin`. Even if something did, neither post method ends in a completion or failure callback. `postFacebookMessage` builds the dictionary, logs it and drops it. `postTwitterMessage` logs a line and clears the message. A listener waiting for `onFacebookPostCompleted` would wait forever. The gap is a missing route plus missing endings, not missing building blocks.

I want to finish that flow rather than add a second one. The enum gains `Facebook` and `Twitter`, and the private `shareMessage` becomes a switch over the service. Email keeps exactly its current behaviour: an immediate `mailComposerFinished("Sent")`. Callers in the test suite register two listeners, share "my score" by email, and expect both to hear `onEmailPostCompleted` synchronously. That still holds.

One deliberate difference is that the email branch no longer writes `pendingMessage`. Email never reads it. Writing it there would overwrite a tweet that is waiting out its two-second delay, and that tweet would then go out with the wrong text.

For the social services, an empty or null message is refused up front with `onSharingFailed`, and nothing is set pending. There is no point scheduling a post with nothing in it. Otherwise the message becomes `pendingMessage` and the matching login method runs. `twitterLogin` takes a string it never uses, so passing `string.Empty` is harmless.

`postFacebookMessage` gets an ending. When a message is pending, it builds the dictionary as before, logs it, clears `pendingMessage` and calls `facebookDialogCompleted`. That already sends `onFacebookPostCompleted`. When nothing is pending, it now calls `dialogFailed`, which sends `onSharingFailed` instead of staying silent.

While in that method I replace the two `Length > 0` checks on `shareImageURL` and `shareImageCaption` with `!string.IsNullOrEmpty`. Until now this code never ran, so a null field could not hurt. Once Facebook sharing is reachable, a manager created through `AddComponent` probably has these fields unset in a non-editor host. The old check would throw a NullReferenceException in the middle of a share, and the listeners would never hear back. An empty and a null image field should both simply leave the key out of the dictionary, and that is what the new checks do. `link` and `name` are still assigned unconditionally. A dictionary takes null values, so those lines are safe as they are.

Twitter needs more care, because a tweet has a hard length limit and the message is caller text of any length. I add `TWEET_MAX_LENGTH` (140) and `TWEET_ELLIPSIS` ("...") as private constants, plus a small `composeTweet` helper. When `shareLinkURL` is set, the helper reserves room for the link and one space. It then cuts the message to what is left, ending the cut with the ellipsis when there is room for it, and appends the link. The link is the point of the share, so it is kept whole and the message gives way.

Two edge cases matter. If there is no link, the whole 140 characters go to the message. If the link alone leaves no room, the helper returns just the link. That can exceed 140 when the configured URL is itself that long, but that is a configuration problem a longer message cannot fix.

`postTwitterMessage` then does one of two things. If nothing is pending, it fails through `requestFailedEvent`. Otherwise it composes the tweet, logs it, clears `pendingMessage` and calls `tweetSheetCompletedEvent`. That routes to `twitterPost`, and from there to `onTwitterPostCompleted`. An empty composed tweet cannot happen once empty messages are refused, but passing `tweet.Length > 0` keeps that path honest anyway.

Two examples. With an empty `shareLinkURL`, sharing "my score" to Twitter gives the tweet "my score", and about two seconds later each listener gets `onTwitterPostCompleted`. Today the same call cannot even be expressed. With a 150-character message and a 20-character link, 119 characters remain for text. The tweet becomes the first 116 characters, "...", a space and the link: exactly 140. Sharing an empty message to Facebook now gives `onSharingFailed` at once.

The two-second `Invoke` in `twitterLogin` brings a timing hazard. If two Twitter shares start within the window, two calls to `postTwitterMessage` are queued. The first posts the second message and clears it. The second finds nothing pending and reports failure, to an already cleared listener list. Adding `CancelInvoke("postTwitterMessage")` before the `Invoke` means only the latest request posts, once.

The listener list itself is still shared by every kind of share and emptied by each response. An email or Facebook share inside a pending tweet's window will therefore still take the listeners with it. Serialising shares is a broader redesign, and I leave it out of this change.

I also update the doc comment on the public `shareMessage`. It now lists the new events and says that Twitter answers after a delay while email and Facebook answer at once. As it stands, its list of events would be wrong for callers of the new services.

Tests should pin down several things. Email still delivers `onEmailPostCompleted` to every listener. Facebook with a message delivers `onFacebookPostCompleted`, even when the image fields are null. Facebook or Twitter with an empty message delivers `onSharingFailed`. A Twitter share completes only after the delay. Tweet composition keeps the link intact and stays within 140 characters for long messages.

@@ -3,7 +3,9 @@
  
 public class SharingManager : MonoBehaviour  {
 	public enum Service {
-		Email
+		Email,
+		Facebook,
+		Twitter
 	}
 	
 	private static SharingManager instance;
@@ -16,6 +18,9 @@
 	public string shareImageURL;
 	public string shareImageCaption;
 	
+	private const int TWEET_MAX_LENGTH = 140;
+	private const string TWEET_ELLIPSIS = "...";
+	
 	private string pendingMessage;
 	private List<GameObject> shareListeners = new List<GameObject>();
 	
@@ -49,6 +54,7 @@
 	}
 	private void twitterLogin(string str) {
 		if(GameData.LOG) Debug.Log ("Logged in to twitter");
+		CancelInvoke("postTwitterMessage");
 		Invoke ("postTwitterMessage", 2.0f);
 	}
 	
@@ -88,8 +94,10 @@
 	
 	/**
 	 * Share the given message with the specified service.
-	 * The calling object should listen for sharing events (onEmailPostCompleted or onSharingFailed).
+	 * The calling object should listen for sharing events (onEmailPostCompleted, onFacebookPostCompleted,
+	 * onTwitterPostCompleted or onSharingFailed).
 	 * These events are sent to every listener added with addListener.
+	 * Email and Facebook sharing answer right away; Twitter sharing answers after a short delay.
 	 *
 	 * @param toService the service to which the message is sent
 	 * @param message the message being shared
@@ -101,9 +109,25 @@
 	private void shareMessage(Service toService, string title, string message) {
 		
 		Debug.Log("Sam shareeeeeeeeeeeeeeeeeeemessaege");
-		pendingMessage 	=  message;
-		if (toService == Service.Email) {
-			mailComposerFinished("Sent");
+		switch(toService) {
+			case Service.Email:
+				mailComposerFinished("Sent");
+				break;
+			case Service.Facebook:
+			case Service.Twitter:
+				if(string.IsNullOrEmpty(message)) {
+					if(GameData.LOG) Debug.Log("Nothing to share with " + toService);
+					sendResponse("onSharingFailed");
+					break;
+				}
+				pendingMessage = message;
+				if(toService == Service.Facebook) {
+					facebookLogin();
+				}
+				else {
+					twitterLogin(string.Empty);
+				}
+				break;
 		}
 	}
 	
@@ -112,22 +136,57 @@
 			Dictionary<string, string> facebookParams = new Dictionary<string, string>();
 			facebookParams["link"] = shareLinkURL;
 			facebookParams["name"] = shareLinkTitle;
-			if(shareImageURL.Length > 0) {
+			if(!string.IsNullOrEmpty(shareImageURL)) {
 				facebookParams["picture"] = shareImageURL;
 			}
-			if(shareImageCaption.Length > 0) {
+			if(!string.IsNullOrEmpty(shareImageCaption)) {
 				facebookParams["caption"] = shareImageCaption;
 			}
 			facebookParams["description"] = pendingMessage;
 			
 			Debug.Log("FACEBOOK :shareLinkURL  shareLinkTitle shareImageURL shareImageCaption"+shareLinkURL+shareLinkTitle+shareImageURL+shareImageCaption);
-		}
-		pendingMessage = null;
+			pendingMessage = null;
+			facebookDialogCompleted();
+		}
+		else {
+			dialogFailed("no pending message");
+		}
 	}
 	
 	private void postTwitterMessage() {
 		Debug.Log("Sam  postTwitterMessage ");
+		if(pendingMessage == null) {
+			requestFailedEvent(" no pending message");
+			return;
+		}
+		string tweet = composeTweet(pendingMessage);
+		if(GameData.LOG) Debug.Log("TWITTER: " + tweet);
 		pendingMessage = null;
+		tweetSheetCompletedEvent(tweet.Length > 0);
+	}
+	
+	private string composeTweet(string message) {
+		string link = string.IsNullOrEmpty(shareLinkURL) ? string.Empty : shareLinkURL;
+		int available = TWEET_MAX_LENGTH;
+		if(link.Length > 0) {
+			available -= link.Length + 1;
+		}
+		if(available <= 0) {
+			return link;
+		}
+		string text = message;
+		if(text.Length > available) {
+			if(available > TWEET_ELLIPSIS.Length) {
+				text = text.Substring(0, available - TWEET_ELLIPSIS.Length) + TWEET_ELLIPSIS;
+			}
+			else {
+				text = text.Substring(0, available);
+			}
+		}
+		if(link.Length > 0) {
+			return text + " " + link;
+		}
+		return text;
 	}
 	
 	private void loginFailedFB(string error) {
